Code that issues an AvAsyncRequest can only find out what the executing thread has done by asking again and again. To notice completion, new progress, a new status text or a failure text, it has to loop over the properties, which either burns processor time or reacts late. The issuing thread should be able to block, with a time limit, until the request is completed, and also until anything it displays has changed since it last looked, without missing an update that happens between two looks. Existing polling callers and the executing side must keep working unmodified.

The request object is the meeting point of two threads. One side writes progress, status and finally the outcome through MarkAsCompleted; the other side is told, in the comment at the top, that it can poll IsCompleted and then read Result. That is the whole contract today: the writer stores values into fields, and nothing in those setters or in MarkAsCompleted tells anybody that something has happened.

The cost falls on the issuing side. Suppose the work ends 200 ms after it is issued. With the present lines, a caller that sleeps 500 ms between polls learns of it about 300 ms late, and a caller that does not sleep spins for the full 200 ms. Neither is a good choice, and the class offers no third one. With a blocking wait limited to 500 ms, the same caller wakes when MarkAsCompleted runs, at roughly 200 ms, and gets true.

Completion alone is not enough, though. A caller that shows a progress bar also cares about ProgressPos, ProgressUpperBound, ProgressUnit, StatusInformation and FailureDescription, and each of those setters is a bare assignment today, apart from the length test in ProgressUnit. So I want two operations: WaitForCompletion for callers that only need the end, and WaitForChange for callers that follow the request while it runs.

The trap in the second one is the lost update. If the waiter simply sleeps until the next signal, a change that lands after it has read the properties and before it waits again goes unseen until something else happens. I avoid that with a change counter, m_iChangeCount. The caller passes in the count it last saw, and the wait returns at once if the counter has already moved on.

A concrete run: the caller holds count 0 and nothing has changed yet. The executing side moves ProgressPos from 0 to 40. Today that stores 40 and nobody is told. With the new setter the counter becomes 1 and the waiters are pulsed, so WaitForChange returns true and hands back 1. If MarkAsCompleted then runs before the caller waits again, the counter is 2, and the next WaitForChange with 1 returns true without blocking.

I considered an event raised from the setters. It would run the issuing side's handler on the executing thread, in the middle of a property assignment, and a slow or throwing handler would then disturb the work itself. A ManualResetEvent would suit completion, but it does not express "changed since I last looked" and it brings a handle that somebody has to dispose. A private lock object with Monitor covers both waits and leaves nothing to clean up.

Every announcing setter therefore takes m_oChangeLock, compares, stores and calls SignalChange. The comparison matters because an executing side may well write the same status or position again; waking a waiter to show it identical values is pointless. For ProgressUnit the existing length test stays outside and ahead of the lock, so an empty string is still refused with the same exception and a refused value never counts as a change.

The getters stay lock-free. A caller returning from WaitForChange has just released the same lock the writers use, so it sees at least everything covered by the count it received. It may see something newer as well, in which case the next wait simply returns immediately. Position, upper bound and unit are separate properties, so a waiter can wake between two of those assignments; it then paints one intermediate state and is woken again for the rest.

In MarkAsCompleted I keep the order of the assignments. The volatile flag is still written after result, exception and end time, because a thread that polls does not take the lock and still relies on that order. The counter and the pulse follow the flag, inside the lock, so a waiter can only resume once all of it is in place.

Time limits need care, because one wait may be woken several times before its condition holds. WaitForCompletion is pulsed by every progress step, and if each wake restarted the full limit, a chatty request could hold the caller far beyond what it asked for. WaitForSignal therefore computes what is left from the tick count taken at the start. I use Environment.TickCount rather than DateTime.Now, so that adjusting the system clock does not stretch or cut a wait. A limit of 0 just checks the state, and Timeout.Infinite waits without limit.

Two endings deserve attention. When Monitor.Wait times out, it must reacquire the lock first, and the request may complete in that gap; so both methods evaluate the real state after the timeout instead of returning false blindly. And once the request is completed, WaitForChange no longer blocks: if the count is current it returns false straight away, since otherwise an infinite wait on a finished request would never return. A failure text written after completion still moves the counter and is reported once.

Result deserves a word, because the class that runs the requests assigns it directly before completing. I do not announce that assignment: the value is only final when MarkAsCompleted delivers it, and that call does announce. Cancel keeps its behaviour too. It asks the aborter and does not complete the request, so its comment now points to WaitForCompletion for a caller that needs to know when the work has really ended.

As for compatibility, all existing members keep their names and signatures, and AT2RemoteEnd's assignments to ProgressPos, ProgressUpperBound, ProgressUnit, StatusInformation and FailureDescription compile as they are. The lock is private, and no foreign code runs while it is held, so it cannot take part in a deadlock with the caller's own locks. One misuse remains possible: waiting without a limit on the thread that executes the request blocks it for good, and the doc comment says so. The two waits live on the class and not on IAvAsyncRequest; extending that interface would touch any other implementer, so it is a separate decision.

Tests should pin down the following. WaitForCompletion(0) on a fresh request returns false, and after MarkAsCompleted it returns true with Result readable. A thread blocked in it is released by completion but not by a mere progress step, and frequent progress does not extend its limit. WaitForChange reports a change made before the call, returns false on timeout with the count untouched, ignores a rewrite of the same status, and does not block on a completed request whose count is current.

@@ -1,10 +1,12 @@
 /*
  * Tracks one request that is issued on one thread and executed on another. The executing side
  * updates progress and status through the interface properties and finally calls MarkAsCompleted
- * with a result and any exception. The issuing side can poll IsCompleted and read Result, and can
- * call Cancel, which forwards to whatever aborter was supplied through CancelHandler.
+ * with a result and any exception. The issuing side can poll IsCompleted, or block in
+ * WaitForCompletion or WaitForChange, and then read Result. It can also call Cancel, which
+ * forwards to whatever aborter was supplied through CancelHandler.
  */
 using System;
+using System.Threading;
 using ObroTo;
 using ObroTo.ProgressAndStatus;
 namespace ATRemoteEndObjectModel
@@ -27,6 +29,9 @@
 		protected volatile bool m_bCompleted;
 		protected object m_oResult = null;
 		protected string m_strFailureDescription;
+		// Guards the change counter and is pulsed on each change; no foreign code runs under it.
+		private readonly object m_oChangeLock = new object();
+		private int m_iChangeCount = 0;
 
 		// Methods
 		public AvAsyncRequest(object AsyncState)
@@ -57,12 +62,67 @@
 		public System.Exception m_ePendingException = null;
 		public void MarkAsCompleted(object oResult, System.Exception e)
 		{
-			m_oResult = oResult;
-			m_ePendingException = e;
-			m_dateEndTime = DateTime.Now;
-			// The volatile flag is written last, so a thread that reads IsCompleted as true also
-			// sees the result, exception and end time written before it.
-			m_bCompleted = true;
+			lock (m_oChangeLock)
+			{
+				m_oResult = oResult;
+				m_ePendingException = e;
+				m_dateEndTime = DateTime.Now;
+				// The volatile flag is written after these, so a thread that reads IsCompleted as
+				// true without the lock also sees the result, exception and end time.
+				m_bCompleted = true;
+				SignalChange();
+			}
+		}
+		/// <summary>
+		/// Blocks until the request is completed or the time limit (in ms, or Timeout.Infinite) is
+		/// over. Returns whether it is completed. Must not be called by the executing thread.
+		/// </summary>
+		public bool WaitForCompletion(int iTimeoutMs)
+		{
+			int iStart = Environment.TickCount;
+			lock (m_oChangeLock)
+			{
+				while (!m_bCompleted && WaitForSignal(iStart, iTimeoutMs))
+				{
+				}
+				return m_bCompleted;
+			}
+		}
+		/// <summary>
+		/// Blocks until progress, status, failure description or completion has changed since
+		/// iChangeCount was handed out (start with 0), and updates iChangeCount. Returns false when
+		/// the time limit is over, or at once when the request is completed and nothing is new.
+		/// Must not be called by the executing thread.
+		/// </summary>
+		public bool WaitForChange(ref int iChangeCount, int iTimeoutMs)
+		{
+			int iStart = Environment.TickCount;
+			lock (m_oChangeLock)
+			{
+				while (m_iChangeCount == iChangeCount && !m_bCompleted
+					&& WaitForSignal(iStart, iTimeoutMs))
+				{
+				}
+				bool bChanged = (m_iChangeCount != iChangeCount);
+				iChangeCount = m_iChangeCount;
+				return bChanged;
+			}
+		}
+		// Waits for one pulse within what is left of the time limit; m_oChangeLock must be held.
+		private bool WaitForSignal(int iStart, int iTimeoutMs)
+		{
+			if (iTimeoutMs == Timeout.Infinite)
+			{
+				return Monitor.Wait(m_oChangeLock);
+			}
+			int iRemaining = iTimeoutMs - unchecked(Environment.TickCount - iStart);
+			return iRemaining > 0 && Monitor.Wait(m_oChangeLock, iRemaining);
+		}
+		// Counts a change and wakes all waiting threads; m_oChangeLock must be held.
+		private void SignalChange()
+		{
+			unchecked { m_iChangeCount++; }
+			Monitor.PulseAll(m_oChangeLock);
 		}
 		#region IAvAsyncRequest Members
 		public uint ProgressPos
@@ -73,7 +133,14 @@
 			}
 			set
 			{
-				m_uiProgressPosition = value;
+				lock (m_oChangeLock)
+				{
+					if (m_uiProgressPosition != value)
+					{
+						m_uiProgressPosition = value;
+						SignalChange();
+					}
+				}
 			}
 		}
 		public uint ProgressUpperBound
@@ -84,7 +151,14 @@
 			}
 			set
 			{
-				m_uiProgressUpperBound = value;
+				lock (m_oChangeLock)
+				{
+					if (m_uiProgressUpperBound != value)
+					{
+						m_uiProgressUpperBound = value;
+						SignalChange();
+					}
+				}
 			}
 		}
 		public uint ProgressResolution
@@ -115,7 +189,14 @@
 			}
 			set
 			{
-				m_strStatus = value;
+				lock (m_oChangeLock)
+				{
+					if (m_strStatus != value)
+					{
+						m_strStatus = value;
+						SignalChange();
+					}
+				}
 			}
 		}
 		public string ProgressUnit
@@ -129,7 +210,14 @@
 				// An empty string is rejected here, and a null value throws when Length is read.
 				if (value.Length > 0)
 				{
-					m_strProgressUnit = value;
+					lock (m_oChangeLock)
+					{
+						if (m_strProgressUnit != value)
+						{
+							m_strProgressUnit = value;
+							SignalChange();
+						}
+					}
 				}
 				else
 				{ 
@@ -152,13 +240,23 @@
 		public string FailureDescription
 		{
 			get { return m_strFailureDescription; }
-			set { m_strFailureDescription = value; }
+			set
+			{
+				lock (m_oChangeLock)
+				{
+					if (m_strFailureDescription != value)
+					{
+						m_strFailureDescription = value;
+						SignalChange();
+					}
+				}
+			}
 		}
 		public bool Cancel()
 		{
 			bool bCancelled = false;
 			// Returns true only when an aborter was set; it passes null to OnProgressCancel and
-			// does not mark the request completed.
+			// does not mark the request completed. WaitForCompletion tells when it has really ended.
 			if (miAborter != null)
 			{
 				miAborter.OnProgressCancel(null);
